The two XML-mapped boolean enums can only be turned into a "True"/"False" string today. That conversion works by parsing the member's name, so it breaks silently if a member is renamed. An undefined value, such as one cast from an integer, fails with a confusing FormatException.

The generator needs real conversions in both directions: enum to bool, bool back to the enum, and a member to the exact text XmlSerializer writes for it. All of these should depend on the members' values, not their names.

GetBoolValue must keep returning the same strings. Undefined values should be rejected with an argument error that names the value.

At present the utility class defines BoolEnum, which maps the XML text "0" to False and "1" to True, and BoolEnum2, which maps "Enabled" to False and "Disabled" to True. The only helper for either enum is GetBoolValue. It calls value.ToString(), passes the result to Convert.ToBoolean, and turns the bool back into a string. Its own comment says this works only while both enums name their members exactly False and True. The result is correct today, but only because the member names happen to be the same as the boolean literals.

That reliance on names is the weakness, and it has two effects. First, the conversion is fragile: renaming a member, which would not change the serialized format at all, would make GetBoolValue throw. Second, an undefined value gives a misleading error. For (BoolEnum)2, ToString() returns "2", and Convert.ToBoolean("2") throws a FormatException about string parsing, which says nothing about the enum. On top of that, callers that want an actual bool have to parse the string again. Nothing converts a bool back into either enum. Nothing gives the XML text a member stands for, even though the header comment presents these enums as the bridge between XML values and booleans.

I want the mapping to be keyed on values. A ToBoolean overload for each enum switches on the member. False returns false, True returns true, and the default branch throws ArgumentOutOfRangeException. That exception names the parameter, carries the offending value, and names the enum type in its message. GetBoolValue then becomes ToBoolean(value).ToString(). Its signature and its outputs for defined members stay the same: BoolEnum.False still gives "False", and BoolEnum2.True still gives "True". The only observable change is the exception type for undefined values, which the task asks for.

For the reverse direction I add ToBoolEnum and ToBoolEnum2, each taking a bool. I give them different names rather than making them overloads, because C# cannot overload on return type alone. For the XML text, GetXmlValue overloads for each enum share one private helper. That helper checks Enum.IsDefined, looks up the member's field, and reads its XmlEnumAttribute through Attribute.GetCustomAttribute. Both System.Reflection and System.Xml.Serialization are already imported, so this needs nothing new. If a member has no attribute, or an attribute without a name, the helper falls back to the field name, which matches what XmlSerializer does in that case.

I considered two alternatives the code itself suggests. One is to keep the string path and wrap Convert.ToBoolean in a try block. That would still depend on names, and it would just move the confusing failure somewhere else. The other is to hard-code "0", "1", "Enabled" and "Disabled" inside GetXmlValue. That would duplicate the attributes, and the two copies could drift apart. Reading the attribute keeps a single source of truth for the serialized format. The helper does use value.ToString() to find the field, but only after IsDefined has confirmed that the value is a real member. At that point the name is exactly the field name, and renaming a member still works.

The inverted-looking mapping of BoolEnum2 deserves a comment of its own, so I give that enum a summary like the one BoolEnum has: "Enabled" reads as False and "Disabled" reads as True. The mapping itself must not change, because saved configuration files probably depend on it. The new helpers follow it exactly. ToBoolEnum2(false) gives BoolEnum2.False, and GetXmlValue of that member gives "Enabled". ToBoolEnum(true) gives BoolEnum.True, which GetXmlValue turns into "1".

Examples under the current and new code: GetBoolValue(BoolEnum.True) returns "True" both before and after. GetBoolValue((BoolEnum2)7) currently throws FormatException from Convert.ToBoolean("7"). With the new code it throws ArgumentOutOfRangeException with paramName "value", actual value 7, and a message saying the value is not a defined BoolEnum2 value. GetXmlValue(BoolEnum2.True) returns "Disabled", and GetXmlValue((BoolEnum)5) throws the same kind of argument error.

Beyond these methods, the file header comment needs updating. It currently says the members are converted to boolean strings, and after this change they also convert to and from booleans and to their XML text. The logger and FromUnixTime are not affected. TOF_Helper and Program only use LogInfo and FromUnixTime, so they are untouched. Any existing callers of GetBoolValue receive the same strings as before.

Tests should check several things. ToBoolean and GetBoolValue must give the expected results for all four defined members. ToBoolEnum and ToBoolEnum2 must round-trip both bool values through ToBoolean. GetXmlValue must return "0", "1", "Enabled" and "Disabled" for the matching members. An XmlSerializer round trip of a small type should agree with GetXmlValue. Undefined casts must throw ArgumentOutOfRangeException from ToBoolean, GetBoolValue and GetXmlValue alike.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers: enums whose XmlEnum attributes map XML values onto False and True members,
- * conversion of those members to boolean strings, a file logger, and the Unix-seconds-to-UTC
- * conversion used to decode the TOF key's stamp.
+ * conversion of those members to and from booleans, to boolean strings and to their XML text,
+ * a file logger, and the Unix-seconds-to-UTC conversion used to decode the TOF key's stamp.
  */
 using ConfigVerifyTofGenerator;
 using System;
@@ -23,6 +23,9 @@
             True
         }
 
+        /// <summary>
+        /// XmlSerializer reads "Enabled" as False and "Disabled" as True.
+        /// </summary>
         public enum BoolEnum2 {
             [XmlEnum("Enabled")]
             False,
@@ -35,15 +38,76 @@
         #region Static Methods
 
         /// <summary>
-        /// Goes through the member name, so False gives "False" and True gives "True". This works
-        /// only while both enums name their members exactly False and True.
+        /// Gives "False" for False and "True" for True. The result comes from the member's value
+        /// through ToBoolean, not from its name, so an undefined value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string GetBoolValue(BoolEnum value) {
-            return Convert.ToBoolean(value.ToString()).ToString();
+            return ToBoolean(value).ToString();
         }
 
         public static string GetBoolValue(BoolEnum2 value) {
-            return Convert.ToBoolean(value.ToString()).ToString();
+            return ToBoolean(value).ToString();
+        }
+
+        /// <summary>
+        /// Maps False to false and True to true. A value that is neither member throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool ToBoolean(BoolEnum value) {
+            switch(value) {
+                case BoolEnum.False:
+                    return false;
+                case BoolEnum.True:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined BoolEnum value.");
+            }
+        }
+
+        public static bool ToBoolean(BoolEnum2 value) {
+            switch(value) {
+                case BoolEnum2.False:
+                    return false;
+                case BoolEnum2.True:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined BoolEnum2 value.");
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ToBoolean: false gives False and true gives True.
+        /// </summary>
+        public static BoolEnum ToBoolEnum(bool value) {
+            return value ? BoolEnum.True : BoolEnum.False;
+        }
+
+        public static BoolEnum2 ToBoolEnum2(bool value) {
+            return value ? BoolEnum2.True : BoolEnum2.False;
+        }
+
+        /// <summary>
+        /// Returns the text XmlSerializer writes for the member, read from its XmlEnum attribute,
+        /// e.g. "1" for BoolEnum.True and "Enabled" for BoolEnum2.False. An undefined value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetXmlValue(BoolEnum value) {
+            return GetXmlEnumName(value);
+        }
+
+        public static string GetXmlValue(BoolEnum2 value) {
+            return GetXmlEnumName(value);
+        }
+
+        private static string GetXmlEnumName(Enum value) {
+            Type enumType = value.GetType();
+            if(!Enum.IsDefined(enumType, value)) {
+                throw new ArgumentOutOfRangeException("value", value, "Not a defined " + enumType.Name + " value.");
+            }
+            FieldInfo field = enumType.GetField(value.ToString());
+            XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+            return (attribute != null && attribute.Name != null) ? attribute.Name : field.Name;
         }
 
         /// <summary>
